Enemies() in Level_1 setup has become one long block. The green boss and the black knight are built inline, each with its marker prefab, among the skeleton, witch, path and spawner setup. The knight's sword icons depend on a child being looked up by its name string, so renaming that child breaks at scene build time. The three enemy paths repeat the same setup almost word for word. Please restructure this so each boss is built on its own and the paths are declared plainly. The scene it produces must stay exactly as it is now.

Enemies() builds a lot in one place. It makes the shared target marker, the skeleton and the witch, and then the green boss. The boss gets a NeedStepByStep asking for food, a boss_marker prefab with four hidden marker pics, an icon, a slider and a bubble_pos, and a BossController with two offset points. After that comes the black knight with its bubble_pos, sword requirement and a knight_marker prefab holding three stage icon groups. Last come the enemies object, three Graf components and the CEnemyController with its four bases. Each part reads fine on its own. Together they make a method where you have to scroll and keep many locals in mind just to see which bases get spawned.

The most fragile spot is the knight's marker. The first loop creates stage1_icons, stage2_icons and stage3_icons with Obj and throws the results away. The second loop then calls knight.multi_marker.transform.Find("stage2_icons").gameObject to get one of them back. A comment warns that the sword loop has to run after the stage loop. That string lookup is the only link between the two loops. If someone renames the group or changes the format string in the first loop, Find returns null and the .gameObject access throws while the scene is being built. The compiler can't catch this. Obj already returns the GameObject, so the lookup isn't needed: the reference is there at the moment the group is made.

The three Graf setups are the other repeated part. Each is a lambda that sets graph_name and calls points.AddRange with an array of two Vector3s. Only the name and the two points change. Because the rest is the same boilerplate, it is harder to see those three values at a glance. They matter, because the header says each EnemyBase path_name has to match a graph_name on the enemies object.

My plan is to move each boss into its own builder. GreenBoss() returns the CEnemy with its NeedStepByStep, marker prefab and BossController already in place. BlackKnight() returns the EnemyBlackKnight with its requirement and marker prefab. Enemies() then shrinks to the shared marker, four enemy locals, the paths and the spawner list. I also want a small Road helper that takes the enemies object, a graph name and two points, and adds the Graf. I'm calling it Road and not Path, because Base already has a parameter called path and the word is heavily overloaded in C#.

I thought about going further and merging the two boss builders, since both make a marker object and end with PlayerLoop.MakePrefab. But the two markers differ in almost every detail. The boss has a markers row, an icons child, a slider and a bubble_pos on the marker. The knight puts its bubble_pos on the enemy itself and uses stage groups. A shared helper would need so many parameters that it would hide what each boss looks like. Two short builders with plain names are easier to read than one general one.

Inside BlackKnight I'm dropping both the stage loop and the Find. There are exactly three groups. Only the first is active, and only the second gets swords. Writing out the three Obj calls with explicit true and false flags shows this directly. I keep the second result in a local, stage2, and the sword loop puts its pics into that. The comment about loop order goes away because the ordering trap no longer exists. I'm replacing it with a note that the swords go on stage2_icons through a held reference.

Here are the values, to check that nothing changes. Today the stage loop runs i = 1, 2, 3 and passes i == 1 as the active flag. That gives stage1_icons active and stage2_icons and stage3_icons inactive, all under knight_marker at (0, 0.8). The sword loop runs i = 1, 2 and places sword1 and sword2 at x = 0.2 and 0.4 inside stage2_icons. The new lines create the same three groups in the same order with the same positions. The flags are true, false and false. Then sword1 and sword2 go into the same stage2 object at 0.2f * i. The only difference is how stage2 is reached.

For the paths, today west_path gets the points (-3, 0) and (-1, 0) through the lambda. With the new helper, Road(enemies, "west_path", new Vector3(-3, 0), new Vector3(-1, 0)) sets graph_name to "west_path" and adds the array { from, to }, which is the same two points in the same order. village_path keeps (-3, 0) to (2, 0), and east_path keeps (8, 0) to (1, 0). The three components are added to enemies in the same order as before, so anything that depends on component order gets the same sequence.

Creation order matters more than I'd like, because Obj and Pic probably create scene objects as they are called. Hierarchy order, and maybe whatever PlayerLoop.MakePrefab captures, could depend on it. So GreenBoss() is called at the exact point where the boss block sits now: after the witch and before the knight. BlackKnight() is called right after it. Inside each builder the statements keep their original order. The boss gets its NeedStepByStep, then its marker tree, then MakePrefab, then the BossController. The knight gets its fields, then the marker groups, then the swords, then MakePrefab.

The BossController lambda captures boss and uses boss.gameObject to parent offset_1 and offset_2 at (-0.4, 0.3) and (-0.4, -0.3). In the builder, boss is a local of GreenBoss, so the capture behaves the same. The lambda probably runs inside Add, just as it did before. The knight builder sets boss_name, bubble_pos, need_res_type, need_res_count and multi_marker directly on the returned component, the same way the inline code did.

The spawner list doesn't change at all. Base("village_path", boss, ...) and Base("village_path", knight, ...) still get the scene objects, and Base still passes them through Prefab itself. The comment there says callers pass the scene object, and that stays true because the builders return the scene components and not prefabs. The comment above the Graf lines about the west, village and east paths and their waypoints also stays correct, because the points are the same.

Enemies() is private and only called from the scene build sequence in Level_1, after People() and before Tutorials(). Its signature doesn't change. The new builders and the helper are private statics on the same partial class, so nothing outside can depend on them. Level1 is partial, so another part could already declare a member named GreenBoss, BlackKnight or Road. That still needs checking, but the names are specific enough that I don't expect a clash.

For testing, I'd build Level_1 and compare the hierarchy before and after. knight_marker should have three stage groups with only the first active and two swords under the second. boss_marker should have four hidden markers at 0.2 through 0.8. The enemies object should have three Graf components named west_path, village_path and east_path with their two points each. The CEnemyController should still list four bases in the same order. It is also worth confirming that renaming stage2_icons in BlackKnight no longer throws during the build. That is the fragility this restructuring removes.

@@ -68,6 +68,14 @@
         }
 
         /// <summary>
+        /// Adds a two-point path to the enemies object, under the name an EnemyBase looks for.
+        /// </summary>
+        static void Road(GameObject enemies, string name, Vector3 from, Vector3 to)
+        {
+            enemies.Add<Graf>(g => { g.graph_name = name; g.points.AddRange(new[] { from, to }); });
+        }
+
+        /// <summary>
         /// Skeletons by day on the west road, witches at night from the east camp while the lake
         /// is frozen, the green boss and the black knight once each, into the village.
         /// </summary>
@@ -78,6 +86,33 @@
             CEnemy skeleton = Enemy<CEnemy>("Skeleton", E_ENEMY_TYPES.ENEMY_SKELETON, 3, 1, "skull", marker);
             CEnemy witch = Enemy<CEnemy>("Witch", E_ENEMY_TYPES.ENEMY_WITCH, 3, 1.2f, "witch_hat", marker);
 
+            CEnemy boss = GreenBoss();
+            EnemyBlackKnight knight = BlackKnight();
+
+            GameObject enemies = Obj("enemies");
+            // The west path runs from the west camp (-3, 0), waypoint 35, to waypoint 33. The
+            // village path runs from the same camp to (2, 0), waypoint 16. The east path runs from
+            // the east camp (8, 0), waypoint 22, to (1, 0), waypoint 15.
+            Road(enemies, "west_path", new Vector3(-3, 0), new Vector3(-1, 0));
+            Road(enemies, "village_path", new Vector3(-3, 0), new Vector3(2, 0));
+            Road(enemies, "east_path", new Vector3(8, 0), new Vector3(1, 0));
+            // Skeletons: by day, count 2, timer 30, start 20. Witches: by night, count 2, timer 8,
+            // start 3, with the lake as block object. The two bosses come by day, one each, at
+            // starts of 80 and 100, with a limit of 1.
+            enemies.Add<CEnemyController>(c => c.enemies_base.AddRange(new[]
+            {
+                Base("west_path", skeleton, true, 2, 30, 20),
+                Base("east_path", witch, false, 2, 8, 3, lake),
+                Base("village_path", boss, true, 1, 0, 80, null, 1),
+                Base("village_path", knight, true, 1, 0, 100, null, 1)
+            }));
+        }
+
+        /// <summary>
+        /// The green boss: it asks for food step by step and carries its own marker prefab.
+        /// </summary>
+        static CEnemy GreenBoss()
+        {
             CEnemy boss = Enemy<CEnemy>("green_boss", E_ENEMY_TYPES.ENEMY_GREEN_BOSS, 10, 0.6f, "boss_trophy");
             // The boss asks for 20 food in steps of 2.
             boss.gameObject.Add<NeedStepByStep>(n => { n.Resource = Art("food"); n.step = 2; n.need_count = 20; });
@@ -96,7 +131,14 @@
                 // The same two offsets as the road blockers' positions.
                 b.offset_points = new[] { Obj("offset_1", boss.gameObject, -0.4f, 0.3f), Obj("offset_2", boss.gameObject, -0.4f, -0.3f) };
             });
+            return boss;
+        }
 
+        /// <summary>
+        /// The black knight: it wants two swords and shows them on the second of three icon stages.
+        /// </summary>
+        static EnemyBlackKnight BlackKnight()
+        {
             EnemyBlackKnight knight = Enemy<EnemyBlackKnight>("black_knight", E_ENEMY_TYPES.ENEMY_GOBLIN, 5, 0.6f, "knight_trophy");
             knight.boss_name = "black_knight";
             knight.bubble_pos = Obj("bubble_pos", knight.gameObject, 0, 0.8f);
@@ -104,31 +146,14 @@
             knight.need_res_type = Art("item_sword");
             knight.need_res_count = 2;
             knight.multi_marker = Obj("knight_marker");
-            // Only stage1_icons starts active. The sword loop after it finds stage2_icons by name,
-            // so it must run after this loop.
-            for (int i = 1; i <= 3; i++)
-                Obj("stage" + i + "_icons", knight.multi_marker, 0, 0.8f, i == 1);
+            // Only stage1_icons starts active. The swords go on stage2_icons, held directly.
+            Obj("stage1_icons", knight.multi_marker, 0, 0.8f, true);
+            GameObject stage2 = Obj("stage2_icons", knight.multi_marker, 0, 0.8f, false);
+            Obj("stage3_icons", knight.multi_marker, 0, 0.8f, false);
             for (int i = 1; i <= 2; i++)
-                Pic(knight.multi_marker.transform.Find("stage2_icons").gameObject, "sword" + i, "sword", 0.2f * i);
+                Pic(stage2, "sword" + i, "sword", 0.2f * i);
             PlayerLoop.MakePrefab(knight.multi_marker);
-
-            GameObject enemies = Obj("enemies");
-            // The west path runs from the west camp (-3, 0), waypoint 35, to waypoint 33. The
-            // village path runs from the same camp to (2, 0), waypoint 16. The east path runs from
-            // the east camp (8, 0), waypoint 22, to (1, 0), waypoint 15.
-            enemies.Add<Graf>(g => { g.graph_name = "west_path"; g.points.AddRange(new[] { new Vector3(-3, 0), new Vector3(-1, 0) }); });
-            enemies.Add<Graf>(g => { g.graph_name = "village_path"; g.points.AddRange(new[] { new Vector3(-3, 0), new Vector3(2, 0) }); });
-            enemies.Add<Graf>(g => { g.graph_name = "east_path"; g.points.AddRange(new[] { new Vector3(8, 0), new Vector3(1, 0) }); });
-            // Skeletons: by day, count 2, timer 30, start 20. Witches: by night, count 2, timer 8,
-            // start 3, with the lake as block object. The two bosses come by day, one each, at
-            // starts of 80 and 100, with a limit of 1.
-            enemies.Add<CEnemyController>(c => c.enemies_base.AddRange(new[]
-            {
-                Base("west_path", skeleton, true, 2, 30, 20),
-                Base("east_path", witch, false, 2, 8, 3, lake),
-                Base("village_path", boss, true, 1, 0, 80, null, 1),
-                Base("village_path", knight, true, 1, 0, 100, null, 1)
-            }));
+            return knight;
         }
 
         /// <summary>
